A row in Config.cfg only counts when the property name is followed by exactly one space, an equals sign and one space. Rows such as timeScale=2, a row with its equals signs lined up in columns, or an indented row are dropped without a word, and saving a changed value then adds a second row for the same property. Spacing around the name and the equals sign should not matter, for loading or for saving, and a row with nothing after the equals sign should mean an empty value however it is spaced. Saved rows keep today's layout, and the help text in a new file should match.

The cause is that one string does two jobs. keyValueSeparator is " = ", and it is both what gets written between a name and a value and what IndexOf searches for when a row is read. That is a good fixed layout for output but a harsh rule for a text file that people edit by hand. ParseConfig has no branch for a row without the separator, so such a row vanishes and whoever typed it gets no hint.

There are two separate ways to miss. With timeScale=2 the search returns -1 and the row is passed over. With timeScale, three spaces, then = 2, the search succeeds at the last of the three spaces, but the name is taken untrimmed, so the lookup is for timeScale with two trailing spaces and finds nothing. An indented row fails in the same way, because the leading space stays in the name. Accepting a bare equals sign alone would cure only the first case; the name has to be trimmed as well.

SaveProperties repeats the same search and the same untrimmed name, so it has to change together with the loader. If only loading became tolerant, a file holding timeScale=2 would load as 2, but a save after setting 3 would still fail to recognise the row, leave it alone and append timeScale = 3 beneath it. I want both paths to ask one question of a row, so the split goes into a small private helper, TrySplitRow, which hands back a trimmed name and a trimmed value.

The helper splits at the first equals sign. Property names do not contain one, while a value such as a directory path might, so everything after the first sign belongs to the value. For levelDirectory = a=b the present code yields levelDirectory and a=b, and the new code yields the same pair. The odd row timeScale=1 = 2 does change: today its name is timeScale=1, which matches nothing, whereas now the value is the text 1 = 2. That is malformed input either way, and I see no reason to add a rule for it.

I considered collapsing runs of whitespace before searching for " = ", since that keeps the old separator in charge. It would still miss timeScale=2, and it would also alter spaces inside values, which matters for directory names. A regular expression could do the job too, but it is more machinery than one IndexOf and two Trim calls. So keyValueSeparator stays exactly as it is for writing, and a separate keyValueDelimiter character is used for reading.

Taking concrete rows through both versions: timeScale=2 leaves the table untouched today and stores 2 afterwards. A tab, timeScale, a tab, an equals sign and 0.5 is likewise ignored today and stores 0.5 afterwards. The ordinary timeScale = 0.5 gives timeScale and 0.5 in both. The level code takes its time warp from TimeScale, so a dropped row there means the game quietly runs at a speed other than the one in the file.

Empty values need a decision. Today levelDirectory = with a trailing space stores an empty string, but the same row without that space is ignored, a difference nobody can see in an editor. I treat both as an empty value, because spacing is precisely what should stop mattering. It is a visible change for a file with such a row: the path becomes empty where the earlier value used to stand. Anyone who wants the property left alone can comment the row out.

On save, a recognised row is rebuilt with keyValueSeparator, so timeScale=2 comes back as timeScale = 2 and column alignment on known properties is lost. I accept that, because it keeps the written format unchanged. It also means that a loosely spaced row now takes whatever value the table holds at save time, as a conventionally spaced one already does. Rows with unknown names and comment rows still pass through untouched, since the filters ahead of the split are not affected.

The usage comments written into a fresh file say that more spaces or tabs will not be parsed correctly. That becomes false, so the line has to state the new rule. Files that already carry the old sentence keep it, because comment rows are preserved; it is stricter than necessary but harmless. The summary above keyValueSeparator, which uses timeScale=2 as its example of an ignored row, needs correcting too.

Tests should load the tight, tabbed, padded and indented forms and expect the same value from each, along with a value containing an equals sign and an empty value with and without the trailing space. A save test should start from timeScale=2, set 3, and expect exactly one timeScale row reading timeScale = 3. The test session resets fileExists and fileLoaded by name through reflection, so those fields keep their names.

@@ -24,10 +24,12 @@
     private static bool fileLoaded = false;
 
     /// <summary>
-    /// The separator must match exactly, including both spaces, so a row such as 'timeScale=2'
-    /// finds no separator and is ignored.
+    /// The separator is what SaveProperties writes between a name and its value. Reading is looser:
+    /// a row is split at its first delimiter and both sides are trimmed, so 'timeScale=2' and
+    /// 'timeScale   = 2' are read the same way as 'timeScale = 2'.
     /// </summary>
     private static string keyValueSeparator = " = ";
+    private static char keyValueDelimiter = '=';
 
     private static string configFile = "Config.cfg";
 
@@ -144,21 +146,38 @@
             if (row != string.Empty && row != "\n" && row != "\r" && row.Length > 1 && // Filter Empty rows and 1 character rows
                 !row.Substring(0, 2).Contains("//") && // C# comments //
                 !row.Substring(0, 2).Contains("--")) { // Unity comments --
-                // The name is everything before the first ' = ', untrimmed, so a leading space
-                // makes it miss the table. For example, 'timeScale = 0.5' gives the name
-                // 'timeScale' and the value '0.5'.
-                int splitIndex = row.IndexOf(keyValueSeparator);
-                if (splitIndex > -1) {
-                    string propertyName = row.Substring(0, splitIndex);
+                string propertyName;
+                string rowValue;
+                if (TrySplitRow(row, out propertyName, out rowValue)) {
                     ConfigurationValue propertyValue;
                     if (properties.TryGetValue(propertyName, out propertyValue)) {
                         // Set on the dictionary
-                        propertyValue.value = row.Substring(splitIndex + keyValueSeparator.Length).Trim();
+                        propertyValue.value = rowValue;
                         properties[propertyName] = propertyValue;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a row into name and value, ignoring spaces and tabs around either of them. Only the
+    /// first '=' counts, so a value may contain more of them: 'levelDirectory = a=b' gives the
+    /// name 'levelDirectory' and the value 'a=b'. A row that ends at the '=' has an empty value.
+    /// Returns false when the row has no '=' at all.
+    /// </summary>
+    private static bool TrySplitRow(string row, out string propertyName, out string rowValue) {
+        propertyName = string.Empty;
+        rowValue = string.Empty;
+
+        int splitIndex = row.IndexOf(keyValueDelimiter);
+        if (splitIndex < 0) {
+            return false;
+        }
+
+        propertyName = row.Substring(0, splitIndex).Trim();
+        rowValue = row.Substring(splitIndex + 1).Trim();
+        return true;
     }
 
     public static void SetProperty(string propertyName, bool value) {
@@ -201,7 +220,7 @@
                 "// Bools can be either of the following : true, false, 1, 0\n" + 
                 "// Floats cannot be written with a comma (,)\n" + 
                 "// Comment out any property with //\n" +
-                "// Properties must be followed by \" = \" (\"space = space\"). If you use more spaces or tabs, the property won't be parsed correctly\n" + 
+                "// Properties must be followed by \"=\". Spaces and tabs around the property and the \"=\" are ignored\n" + 
                 "// Strings should be surounded by \"\", i.e. \"words\"\n";
         }
 
@@ -215,9 +234,10 @@
             if (row != string.Empty && row != "\n" && row != "\r" && row.Length > 1 && // Filter Empty rows and 1 character rows
                 !row.Substring(0, 2).Contains("//") && // C# comments //
                 !row.Substring(0, 2).Contains("--")) { // Unity comments --
-                int splitIndex = row.IndexOf(keyValueSeparator);
-                if (splitIndex > -1) {
-                    string propertyName = row.Substring(0, splitIndex);
+                // Only the name matters here; the value in the file is about to be replaced.
+                string propertyName;
+                string rowValue;
+                if (TrySplitRow(row, out propertyName, out rowValue)) {
                     Debug.Log("Found property: " + propertyName);
 
                     // A row whose name matches a known property is rebuilt from the current
